A collect point carries a latitude and a longitude, but nothing in the model can say how far a point is from a given location. Anyone who wants the nearest collect point to a courier or customer has to write the great-circle maths again, and doing so invites the latitude/longitude mix-ups the model already warns about. The collect point itself should be able to give its distance in kilometres to a given pair of decimal-degree coordinates. Clearly impossible inputs, such as a latitude above 90 degrees or NaN, should be rejected instead of quietly producing a number.

CollectPoint is a read-only model. Its private JSON constructor, and the internal Create factory that forwards to it, fill an id, the seven address fields handed to AdressBase, Latitude and Longitude as separate doubles, and a handful of string fields. Besides the constructor and Create, the class has no behaviour at all. Elsewhere in the program, collect points arrive in bulk as a list on Point. Collect.Create copies a point's fields and builds a Geolocation from a list of longitude then latitude. So the coordinates are carried around, but nothing ever reasons about them.

The gap is that choosing between collect points by proximity needs a distance. The comment above the constructor already warns that Latitude and Longitude are positional doubles that are easy to swap. A caller rewriting haversine by hand is exactly where that swap would happen a second time. The point owns its coordinates, so the point is the natural place to measure from. An internal DistanceToKm(double latitude, double longitude) keeps the argument order identical to the order used in the constructor and in Create, which is latitude first.

I considered returning something based on the Geolocation coordinate list, the way Collect does. That would drag the longitude-first order into a method whose only purpose is to be hard to misuse, and it would tie this class to the delivery model. I also considered a plain equirectangular approximation. It is cheaper, but it drifts at higher latitudes and over longer spans, and the cost of haversine is trivial here. So I use haversine with a mean Earth radius of 6371 km, kept in a private constant next to two bound constants of 90 and 180 degrees.

The formula needs degrees-to-radians conversion and Math.Sin, Math.Cos, Math.Sqrt and Math.Atan2. All of these come from System, so `using System;` joins the existing Newtonsoft import. Conversion is a one-line private static helper placed after the constructor. Beside it sits a small EnsureCoordinateInRange helper. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the allowed range. That check rests on the meaning of geographic coordinates, not on null handling. It also catches the most common swap: a longitude such as 120 passed where a latitude belongs fails immediately instead of yielding a plausible-looking distance. It cannot catch a swap where both values happen to lie within ±90, and the doc comment should not promise that it does. Its wording only claims that values outside the range fail.

Floating-point rounding can push the intermediate haversine term a a hair above 1 for nearly antipodal points. Then Math.Sqrt(1 - a) becomes NaN and Atan2 propagates it. I cap a at 1 inside the Atan2 call so the result is at most π times the radius. NaN arguments are rejected explicitly, because NaN fails every comparison and would otherwise slip past the bounds test.

Only the arguments are validated, not the point's own Latitude and Longitude. Those come from deserialized data, and throwing on them from a distance query would surprise callers iterating over a list. If a point was deserialized without coordinates, both default to 0.0 and distances are measured from that spot, which is probably acceptable for now and worth noting. Nothing about serialization changes. The new members are three const fields, private static helpers and a method, none of which Newtonsoft writes or reads. The constructor, Create and every JsonProperty stay exactly as they are, so Collect.Create and the list on Point behave as today.

For a concrete case, take a point at latitude 0, longitude 0 and call DistanceToKm(0, 1). Today there is no such call. With the change, the longitude delta is about 0.017453 radians and a is sin² of about 0.0087266, roughly 7.615e-5. The central angle comes out near 0.017453, and multiplied by 6371 this gives about 111.19 km, the familiar length of one degree at the equator. Calling DistanceToKm(120, 10) on the same point throws ArgumentOutOfRangeException for parameter latitude with the message "Value must be between -90 and 90 degrees."

Tests should pin the one-degree-at-the-equator value within a small tolerance and confirm that a point's distance to its own coordinates is 0. They should check that swapping the point and the target gives the same distance, and that two antipodal points give close to 20015 km without NaN. They should also assert the exceptions for latitude 90.0001, longitude -180.5 and NaN in either argument, and that exactly ±90 and ±180 are accepted.

The comment on Latitude contrasts separate doubles with the delivery side's coordinate list. That stays true, and I extend it with one sentence saying the values are decimal degrees as consumed by DistanceToKm, so that the unit assumption is written down where the fields are declared.

@@ -3,6 +3,7 @@
  * coordinates, time zone, tenant id, short name, country code, location remarks and courier
  * region. It is read-only after construction, and lists of collect points come wrapped in Point.
  */
+using System;
 using Newtonsoft.Json;
 using Resto.Front.Api.JustEatPlugin.Model.Base;
 
@@ -10,12 +11,22 @@
 {
     internal sealed class CollectPoint : AdressBase
     {
+        /// <summary>
+        /// Mean Earth radius used by the great-circle distance calculation.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        private const double MaxLatitude = 90.0;
+
+        private const double MaxLongitude = 180.0;
+
         [JsonProperty("id")]
         public string Id { get; private set; }
 
         /// <summary>
         /// Latitude and longitude are separate doubles here, whereas the delivery side carries its
-        /// location as a Geolocation coordinate list.
+        /// location as a Geolocation coordinate list. Both are decimal degrees, as consumed by
+        /// DistanceToKm.
         /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; private set; }
@@ -71,8 +82,38 @@
             CourierRegion = courierRegion;
         }
 
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        private static void EnsureCoordinateInRange(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || value < -limit || value > limit)
+                throw new ArgumentOutOfRangeException(paramName, value, $"Value must be between {-limit} and {limit} degrees.");
+        }
+
         internal static CollectPoint Create(string id, string name, string emailAddress, string phoneNumber, string address, string city, string province, string postalCode, double latitude,
             double longitude, string timeZone, string tenantId, string shortName, string countryCode, string locationRemarks, string courierRegion) =>
             new CollectPoint(id, name, emailAddress, phoneNumber, address, city, province, postalCode, latitude, longitude, timeZone, tenantId, shortName, countryCode, locationRemarks, courierRegion);
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres between this collect point and the given
+        /// coordinates, using the haversine formula. Arguments are decimal degrees in the same order
+        /// as the constructor; a latitude outside ±90 or a longitude outside ±180 is rejected.
+        /// </summary>
+        internal double DistanceToKm(double latitude, double longitude)
+        {
+            EnsureCoordinateInRange(latitude, MaxLatitude, nameof(latitude));
+            EnsureCoordinateInRange(longitude, MaxLongitude, nameof(longitude));
+
+            var deltaLatitude = ToRadians(latitude - Latitude);
+            var deltaLongitude = ToRadians(longitude - Longitude);
+
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2) +
+                Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) *
+                Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+
+            var centralAngle = 2 * Math.Atan2(Math.Sqrt(Math.Min(1.0, a)), Math.Sqrt(Math.Max(0.0, 1 - a)));
+
+            return EarthRadiusKm * centralAngle;
+        }
     }
 }
